States can only be switched by their position in the FSM's state list, and that position means different things depending on the machine's type. Index 4 is Alert on a patrol mob but GoToArea on a reinforcement mob, and every index means something else again on the menu machine. A shared state that asks for "the alert state" by number silently lands in the wrong state on the other mob type. Callers should be able to switch to, look up or check for a state by its type. Asking for a state the machine doesn't have should fail clearly instead of jumping to whatever sits at that slot.

Today the FSM builds its state list in the constructor. The four shared mob states take indexes 0 to 3: Attack, MoveToLastPos, Search and SeeSomething. The EFSMType switch then appends two more states for mobs, or clears the list and puts in four menu states for the menu machine. The last state added becomes the start state. SetNewState takes an int and indexes straight into m_StateList. Its own doc comment admits this only works if the list order matches the values passed in.

That is the weakness. The same number names different states in different machines. For a PatrouilleMob the list is Attack 0, MoveToLastPos 1, Search 2, SeeSomething 3, Alert 4, Patrouille 5. For a ReinforcementMob the last two are GoToArea 4 and Wait 5. For the menu machine it is Win 0, Lose 1, Game 2, Menu 3.

The shared states live in both mob machines. Any of them that wants to hand control to a type-specific state has to know which machine it runs in and pick the number to match. SetNewState(4) means Alert in one machine and GoToArea in the other, and nothing complains. A state meant only for patrol mobs, asked for from a reinforcement mob, just enters whatever happens to be at that slot. The menu machine is worse still, since SetNewState(0) means Attack in a mob but Win in the menu.

What I want is to name the state by its type and let the FSM find where it sits. The list already holds concrete instances of distinct classes, so the type is a natural key. It needs no change to how the list is built. I will add a small group of generic members constrained to State. GetStateIndex<T> returns the position of the state whose type is T, or -1 if there is none. HasState<T> returns whether the state is present. GetState<T> returns the instance already cast, or null. SetNewState<T> switches to it. IsInState<T> checks the current state.

For the comparison I am using exact type equality, GetType() == typeof(T), rather than an `is` test. If one state class ever derives from another, `is` would quietly match the first subclass in list order. That would bring back the same order dependence I am trying to remove. Exact matching also agrees with how the tests already check the current state: they assert with IsType, which is an exact-type check. So IsInState<Game>() and Assert.IsType<Game> agree.

I also considered an enum of state ids mapped to indexes per FSM type. That would need a new enum and a table kept in step with the constructor switch, and it duplicates information the class types already carry. Another option is a dictionary from Type to State filled in the constructor. But StateList has a public setter, so a cached map could go stale if someone swaps the list. A linear scan over at most six entries costs nothing and always reflects the current list, so I scan.

The main edge case is asking for a state the machine lacks, for example SetNewState<Alert>() on a ReinforcementMob. The int version gives no warning for a valid but wrong index, and throws ArgumentOutOfRangeException from the list only for an index outside the list. For the typed version I want a clear failure. I look up the index first and throw an ArgumentException that names the FSM type and the missing state's class name. Only when the index is valid do I delegate to SetNewState(int).

Checking before delegating also means OnExit is never called on the current state when the switch cannot happen, so the machine is left untouched. Delegating keeps one place that runs the exit, sets RootFSM and enters. So RootFSM is still wired before OnEnter, exactly as the existing comment in the constructor requires. System is already imported, so ArgumentException needs no new using.

Switching to the state the machine is already in behaves as the int version does: the current state exits and re-enters. I am not changing that, because some states may rely on OnEnter resetting them.

For lookups that should not throw, HasState<T> and GetState<T> return false and null. That lets a shared state check whether its machine offers, say, Alert, and fall back to something else. A caller such as VIPController, which today reads CurrentState and casts it with `as Game`, could equally use GetState<Game>() or IsInState<Game>(). The existing path keeps working unchanged.

Nothing existing changes behaviour. SetNewState(int) keeps its signature, and State probably keeps calling m_RootFSM.SetNewState(a_StateIndex) with an int. Overload resolution still picks the non-generic method for an int argument, since the generic one takes no parameters. CurrentState, StateList, GameInfo and Transform are untouched, and so are the Update paths. The constructor still builds the list in the same order and starts in the last state. I am only updating comments there: the class summary and the note on indexes 0 to 3 now point readers to the type lookups, and the SetNewState(int) doc comment now says the index form is order dependent.

Worked examples. On a patrol mob, GetStateIndex<Alert>() returns 4 and SetNewState<Alert>() enters the Alert instance, exactly as SetNewState(4) does today. On a reinforcement mob, SetNewState(4) today enters GoToArea, and it still will. But SetNewState<Alert>() now throws ArgumentException, GetStateIndex<Alert>() returns -1 and HasState<Alert>() returns false. On the menu machine, GetStateIndex<Game>() returns 2 and GetState<Win>() returns the Win instance at index 0. Right after construction, IsInState<Menu>() is true, since Menu is the last state added.

Tests should pin these points. Each lookup returns the index the constructor layout implies for each FSM type. SetNewState<T> on a missing type throws and leaves CurrentState as it was, with no OnExit called. IsInState agrees with Assert.IsType after a switch. GetState returns the same instance that StateList holds at the looked-up index, not a new one.

@@ -6,7 +6,9 @@
 
 
 /// <summary>
-/// State machine whose states are picked by their position in m_StateList.
+/// State machine whose states are picked by their position in m_StateList, or by their type through
+/// the generic lookups (GetStateIndex, HasState, GetState, SetNewState and IsInState), which do not
+/// depend on the list order.
 /// </summary>
 public class FSM 
 {
@@ -21,7 +23,8 @@
     public FSM(Transform a_Transform, EFSMType a_FSMType)
     {
         // These four states always take indexes 0 to 3, so the type-specific states appended below
-        // start at index 4.
+        // start at index 4. Callers that would rather not rely on this order can pick states by
+        // type instead.
         m_StateList = new List<State>()
             { 
                 new Attack(),
@@ -71,6 +74,14 @@
         set { m_CurrentState = value; }
     }
 
+    /// <summary>
+    /// True if the current state's type is exactly T.
+    /// </summary>
+    public bool IsInState<T>() where T : State
+    {
+        return m_CurrentState.GetType() == typeof(T);
+    }
+
     public GameInfo GameInfo
     {
         get { return m_GameInfo; }
@@ -87,6 +98,40 @@
     {
         get { return m_StateList; }
         set { m_StateList = value; }
+    }
+
+    /// <summary>
+    /// Returns the position in m_StateList of the state whose type is exactly T, or -1 if this FSM
+    /// has no such state.
+    /// </summary>
+    public int GetStateIndex<T>() where T : State
+    {
+        for (int i = 0; i < m_StateList.Count; i++)
+        {
+            if (m_StateList[i].GetType() == typeof(T))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if this FSM holds a state whose type is exactly T.
+    /// </summary>
+    public bool HasState<T>() where T : State
+    {
+        return GetStateIndex<T>() >= 0;
+    }
+
+    /// <summary>
+    /// Returns the state whose type is exactly T, or null if this FSM has no such state.
+    /// </summary>
+    public T GetState<T>() where T : State
+    {
+        int index = GetStateIndex<T>();
+        return index >= 0 ? (T)m_StateList[index] : null;
     }
 
     public void Update()
@@ -115,7 +160,7 @@
 
     /// <summary>
     /// a_newStateIndex is a position in m_StateList, so it only works if the list order matches the
-    /// values passed in.
+    /// values passed in. SetNewState&lt;T&gt; picks the state by type and does not depend on the order.
     /// </summary>
     public void SetNewState(int a_newStateIndex)
     {
@@ -125,4 +170,19 @@
         m_CurrentState.RootFSM = this;
         m_CurrentState.OnEnter(m_Transform);
     }
+
+    /// <summary>
+    /// Switches to the state whose type is exactly T. Throws ArgumentException, without leaving the
+    /// current state, if this FSM has no such state.
+    /// </summary>
+    public void SetNewState<T>() where T : State
+    {
+        int index = GetStateIndex<T>();
+        if (index < 0)
+        {
+            throw new ArgumentException("This " + m_FSMType + " FSM has no state of type " + typeof(T).Name + ".");
+        }
+
+        SetNewState(index);
+    }
 }
